Cost lines of a price approval can only be inserted one per call, so anyone saving a document with several lines must write the loop and keep track of the results. Let callers hand over all the lines at once and get each line's result back, in order.

The present cost line insert takes one BE_MKT_SECTION_PRICE_APPROVAL_HEADERS, passes it to a new DAL_MKT_SECTION_PRICE_APPROVAL_HEADERS and returns the string that comes back. A document with three lines therefore takes three calls, and the caller has to remember which string belongs to which line. I want this class to accept the whole sequence, so I add MKT_PRICE_APPR_COST_LINES_INSERT next to the single insert and leave the single insert alone.

The new method loops over the sequence and calls MKT_PRICE_APPR_COST_LINE_INSERT for each entity, so every line takes the path it takes today, including its own data-layer object. A single bulk call to the data layer would probably mean a new method there, which is more than this need justifies. I return a List<string> rather than one joined string, because joining would blur which line a result belongs to. I also do not stop on a result that looks like a failure: nothing in this layer says which strings mean success, and guessing would be worse than handing them all back.

Take entities A, B and C. Today the caller makes three calls and holds three separate strings. With the new method one call inserts A, then B, then C, and returns three strings in that order. An empty sequence inserts nothing and returns an empty list. If the data layer throws on B, the exception reaches the caller, C is never tried and the result for A is not returned. A may already be stored, because the method opens no transaction, and the summary says so. A caller who needs all or nothing still has to wrap the call.

The comment at the top of the file says that writes return the data layer's string result, which is no longer the whole story, so I extend it to cover the list. The list type needs System.Collections.Generic, which joins the usings. A test should pin down that results match the input order and count, that a failure-like string on one line does not stop the next, and that an empty sequence gives an empty list.

@@ -5,11 +5,13 @@
  * carries no header ID or other value from one call to the next; callers must supply it on each
  * entity. Most methods take BE_MKT_SECTION_PRICE_APPROVAL_HEADERS, but the routing, rerouting,
  * industry and approver calls take their own entity types. Writes return the data layer's string
- * result and reads return a DataSet.
+ * result and reads return a DataSet; inserting several cost lines in one call returns a list with
+ * one such string per line.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
 using ERPApp.BE.Marketing;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -46,6 +48,20 @@
         public string MKT_PRICE_APPR_COST_LINE_INSERT(BE_MKT_SECTION_PRICE_APPROVAL_HEADERS objBE_MKT_SECTION_PRICE_APPROVAL_HEADERS)
         {
             return new DAL_MKT_SECTION_PRICE_APPROVAL_HEADERS().MKT_PRICE_APPR_COST_LINE_INSERT(objBE_MKT_SECTION_PRICE_APPROVAL_HEADERS);
+        }
+        /// <summary>
+        /// Inserts the lines one by one and returns the data layer's result for each, in the order
+        /// given. Results are not interpreted, so a failure reported in one does not stop the next
+        /// line. There is no transaction here: if a line throws, earlier lines may stay stored.
+        /// </summary>
+        public List<string> MKT_PRICE_APPR_COST_LINES_INSERT(IEnumerable<BE_MKT_SECTION_PRICE_APPROVAL_HEADERS> objLines)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_MKT_SECTION_PRICE_APPROVAL_HEADERS objLine in objLines)
+            {
+                results.Add(MKT_PRICE_APPR_COST_LINE_INSERT(objLine));
+            }
+            return results;
         }
         public string MKT_PRICE_APPR_COST_LINE_UPDATE(BE_MKT_SECTION_PRICE_APPROVAL_HEADERS objBE_MKT_SECTION_PRICE_APPROVAL_HEADERS)
         {
